The member list in CreateDynamicType is hard to read and easy to get wrong. Each of the nine members spells out the same three trailing false flags, only the middle one is labelled, and the six bool members differ from each other in nothing but name and number. A single flipped flag or mistyped number would be easy to miss in review. State what the members share once, so that each entry shows only what is particular to it. The resulting type description must stay exactly the same: names, types, numbers, order and flags.

The member array builds every entry with a full StructMember constructor call of six arguments: a name, a type, a number and three booleans. The booleans are false in all nine entries, and only the middle one carries a label, the IsKey comment. An entry therefore takes seven lines, of which at most three say anything about the member itself. The rest is the same tail, nine times over.

The repetition is worst among the bool members. expects_inline_qos, disable_positive_acks and propagate_dispose_of_unregistered_instances follow one another with numbers 2, 3 and 4, and vendor_specific_entity, propagate_unregister_of_disposed_instances and meta_entity do the same with 6, 7 and 8. All six ask dynamicTypeFactory for the primitive bool type, so only the name and the number vary. To confirm that, a reader has to compare 42 lines by eye. If one flag were true, it would look almost identical to its neighbours, and this is a description where such a slip changes what the type says about its key or its other properties.

I want the shared part to exist once. A small private method, CreateMember, takes the name, the type and the number and supplies the three flags itself, with the IsKey label kept beside the middle one. A second one, CreateBooleanMember, takes the factory, the name and the number, asks for the bool type and passes everything on to CreateMember. The flags then live in exactly one constructor call, and the bool case adds only the type lookup on top of it.

A single helper would already remove the flags, but the six bool entries would still each repeat the primitive type lookup. Since they are two thirds of the list, giving them their own form is worth a few lines. I do not do the same for uint: rtps_object_id is the only member of that type, so a special form would have one caller. It goes through CreateMember with its type written out, just like the two nested structures, virtual_guid and rtps_reliable_reader.

Another route is a table of names and types with a loop that hands out the numbers from the position in the array. It is shorter still, but it makes the number implicit, and moving an entry would then silently renumber the ones after it. In a mutable type the member numbers probably matter to whoever matches the description against another one, so I keep each number written next to its name. I also leave the bool lookup as one call per member. Holding its result in a local would change how often the factory is asked, and nothing here needs that.

Two parameter types deserve thought. The nested types come from GetDynamicTypeInternal and the primitives from GetPrimitiveType, and the helper needs one type that accepts both. DynamicType is the natural choice, since it is what CreateDynamicType itself returns and is probably the common base of the two. The compiler settles that point at once, so a wrong guess cannot slip through to run time.

The number is subtler. Today every call passes a literal, and a constant such as 5 converts to whichever integer type the constructor declares. A variable does not get that freedom: an int variable is not accepted where a uint is expected, and the reverse fails too. I declare the parameter as ushort because it widens implicitly to int, uint and the larger integer types, and the literals 0 through 8 all fit it. The value reaching the constructor is the same either way.

Take disable_positive_acks as an example. Under the present lines the constructor receives that name, the factory's bool type, 3, false, false, false. With the helpers the entry becomes a CreateBooleanMember call with the factory, the name and 3. That call fetches the bool type and forwards it to CreateMember, which invokes the same constructor with the same six values. For rtps_object_id the constructor gets the name, the uint type, 1 and three false values today, and CreateMember passes exactly those on.

Order is preserved in both senses that matter. The entries keep their positions in the array, so virtual_guid is still first and meta_entity still last. The type lookups also still run as each entry is evaluated, from top to bottom, so the factory and the nested supports are asked in the same sequence as before. The isPublic argument still goes to both nested supports directly, and the bool lookups use the factory that CreateDynamicType hands in, so no member can end up with a type from a different factory.

Nothing changes for callers. DataReaderProtocolQosPolicySupport constructs the plugin without arguments and also reaches it through its class name, and neither the constructor nor the signature of CreateDynamicType is touched. Both helpers are private and static: they hold no state, and the flags they fix are right for this type only. I would not offer them to other plugins, where a member may well be a key.

The comments need a little care as well. The note above the array that counts two nested structures, one uint and six bool remains true, so it stays. The opening comment describes how CreateDynamicType lists its members, and a short sentence there pointing to where the shared flags are kept saves a reader from hunting for them. The summary on CreateMember says that all three flags are false for every member, and it does not guess at the meaning of the two that carry no label.

A useful test pins the description and not the helpers. It would call CreateDynamicType with true and with false and check, for each result, that there are nine members with the expected names in order, numbers 0 to 8, the expected type for each, and no key among them. The pairs most worth checking are the ones where a copying slip is likeliest, namely the two runs of three bool members and the nested member numbered 5 between them. Those checks should hold equally for the present lines and for the new ones, which is the whole claim of this change.

@@ -4,7 +4,8 @@
  * plugin constructor calls CreateDynamicType with false. That selects the non-public type factory
  * and the non-public forms of the nested GUID_t and RtpsReliableReaderProtocol_t types, while
  * outside callers get the public forms by default. CreateDynamicType lists nine members, builds a
- * mutable struct from them and binds it to DataReaderProtocolQosPolicyUnmanaged.
+ * mutable struct from them and binds it to DataReaderProtocolQosPolicyUnmanaged. The flags that all
+ * members share are kept in CreateMember.
  */
 using Renlarex.Dds.Core;
 using Renlarex.Dds.NativeInterface;
@@ -42,69 +43,24 @@
             // is marked as a key. Two of them are nested structures taken from their own support
             // singletons, and the other seven are primitives: one uint and six bool.
             StructMember[] members = new StructMember[] {
-            new StructMember(
+            CreateMember(
                 "virtual_guid",
                 GUID_tSupport.Instance.GetDynamicTypeInternal(isPublic),
-                0,
-                false,
-                false, /* IsKey */
-                false),
-            new StructMember(
+                0),
+            CreateMember(
                 "rtps_object_id",
                 dynamicTypeFactory.GetPrimitiveType<uint>(),
-                1,
-                false,
-                false, /* IsKey */
-                false),
-            new StructMember(
-                "expects_inline_qos",
-                dynamicTypeFactory.GetPrimitiveType<bool>(),
-                2,
-                false,
-                false, /* IsKey */
-                false),
-            new StructMember(
-                "disable_positive_acks",
-                dynamicTypeFactory.GetPrimitiveType<bool>(),
-                3,
-                false,
-                false, /* IsKey */
-                false),
-            new StructMember(
-                "propagate_dispose_of_unregistered_instances",
-                dynamicTypeFactory.GetPrimitiveType<bool>(),
-                4,
-                false,
-                false, /* IsKey */
-                false),
-            new StructMember(
+                1),
+            CreateBooleanMember(dynamicTypeFactory, "expects_inline_qos", 2),
+            CreateBooleanMember(dynamicTypeFactory, "disable_positive_acks", 3),
+            CreateBooleanMember(dynamicTypeFactory, "propagate_dispose_of_unregistered_instances", 4),
+            CreateMember(
                 "rtps_reliable_reader",
                 RtpsReliableReaderProtocol_tSupport.Instance.GetDynamicTypeInternal(isPublic),
-                5,
-                false,
-                false, /* IsKey */
-                false),
-            new StructMember(
-                "vendor_specific_entity",
-                dynamicTypeFactory.GetPrimitiveType<bool>(),
-                6,
-                false,
-                false, /* IsKey */
-                false),
-            new StructMember(
-                "propagate_unregister_of_disposed_instances",
-                dynamicTypeFactory.GetPrimitiveType<bool>(),
-                7,
-                false,
-                false, /* IsKey */
-                false),
-            new StructMember(
-                "meta_entity",
-                dynamicTypeFactory.GetPrimitiveType<bool>(),
-                8,
-                false,
-                false, /* IsKey */
-                false)};
+                5),
+            CreateBooleanMember(dynamicTypeFactory, "vendor_specific_entity", 6),
+            CreateBooleanMember(dynamicTypeFactory, "propagate_unregister_of_disposed_instances", 7),
+            CreateBooleanMember(dynamicTypeFactory, "meta_entity", 8)};
 
 
             // Mutable extensibility is set before the name and members are added.
@@ -120,5 +76,23 @@
             // the plugin constructor hands to its base.
             return typeSupportFactory.CreateTypeWithAccessInfo<DataReaderProtocolQosPolicyUnmanaged>(type);
         }
+
+        /// <summary>
+        /// Describes one member. All three flags, IsKey among them, are false for every member of
+        /// this type.
+        /// </summary>
+        private static StructMember CreateMember(string name, DynamicType type, ushort id)
+        {
+            return new StructMember(name, type, id, false, false /* IsKey */, false);
+        }
+
+        /// <summary>
+        /// Describes one bool member, taking the primitive type from the given factory.
+        /// </summary>
+        private static StructMember CreateBooleanMember(
+            DynamicTypeFactory dynamicTypeFactory, string name, ushort id)
+        {
+            return CreateMember(name, dynamicTypeFactory.GetPrimitiveType<bool>(), id);
+        }
     }
 }
